In the 授权 grid, an operation that should be open to every role, or closed to every role, has to be ticked or cleared one role at a time. With many roles this is slow and it is easy to miss one. Please give each row a single check, captioned 全部 and placed after the role columns, that ticks or clears all roles for that operation. It should be ticked only when every role is allowed, and it and the role checks should follow each other as soon as one is clicked. What gets stored must keep its present form.

The constructor builds one bool column per role in `_GrantTable`, named by the RoleID string, and adds a matching `GridColumn` to the view with its own `RepositoryItemCheckEdit`. Module and Operation are read only. So the only way to change a row is one role cell at a time, and nothing on the screen tells whether an operation is open to everybody except reading across all the role columns. That is a gap in a form whose whole purpose is setting these checks.

I want one more bool column in the same table, shown after the roles. Setting it gives its value to every role cell of that row, and changing any role cell works it out again. It is ticked only when every role is ticked. A mixed row therefore shows it unticked, so the first click on a mixed row grants all and the second click clears all. I considered a third, greyed state for mixed rows, but that means null values in a grid that otherwise holds plain true and false, and the gain is small.

The natural place for the rule is the table's `ColumnChanged` event, not an event of the grid. The table is where the role cells already live, keyed by RoleID, and a rule kept there holds no matter which way a cell is set. It is also plain ADO.NET: when a cell of a `DataRow` is set, the event comes while the row still holds its proposed values, so the cells I set inside the handler join the same pending row change. If the user abandons the row edit, the role cells and the new cell should fall back together.

Setting cells inside the handler raises the same event again. Without a guard, ticking the new column would set the first role, the nested call would see the other roles still unticked and write false back into the new column, and that write would set the first role again, and so on without end. A bool field that is true while the handler is writing makes the nested calls return at once. I reset it in a `finally`, so that a failing cell assignment does not leave the rule switched off for the rest of the form's life.

Take a row for Configuration and RestoreDatabase with three roles whose checks are true, false, true. Today the row has just those three cells, and granting the operation to all means finding the second one and clicking it. With the new column the row loads as true, false, true and then false. Clicking the last cell gives true, true, true, true. Clicking the second role off after that gives true, false, true, false again, because the summary is recomputed from the role cells.

Now take a row that loads as false, false, false. Its summary is false, and one click yields true for all three roles. A second click brings all three back to false. What a second click does not do is restore a mixed row: true, false, true goes to all true and then to all false. That is the usual meaning of such a check, and I accept it.

A summary of "every role" over no roles at all would be true by the bare rule, which would show a ticked box that grants nothing. I return false when the role table has no rows. The handler also recomputes the summary after spreading the value, not only after a role change, so with no roles a click on the box is turned back to false in the table and does not stay ticked.

Timing in the grid matters as much as the rule. An in-place check editor normally hands its value to the data source when the cell is left, so a click on the new box would appear to do nothing until the user moved on. I call `PostEditor` on the view from the editor's `EditValueChanged`, then `RefreshRow` for the focused row so that the other cells are redrawn. Role checks need the same treatment or the summary would lag behind them, so both kinds of column come from one small helper. For role columns the field name, caption and visible index stay as they are; only the moment of posting is earlier. How the grid repaints during an open row edit is worth checking by hand.

Loading needs care too. I subscribe to the event only after the rows are filled and accepted. While the fill loop runs, the later role cells of a fresh row are still null, and casting them to bool would throw. The loop sets the summary itself once all the roles of the row have their value, and because this happens before the changes are accepted, a freshly opened form has no rows marked as modified.

As the header comment describes it, Save walks the changed grid rows and writes every role's check back into the permission data set. The new column belongs to no role and lives only in the grid table, so it is not among the values written. A row changed through it counts as changed just like a row with a single role click. I put this in the header comment, and I correct the remark that only the role checks can be edited, since that stops being true.

The form is opened from the main menu with `new GrantForm()`, and the tests build it the same way, so the constructor keeps its signature. A test should pin down that setting the summary cell to true sets all role cells, that clearing one role clears the summary, that setting the last missing role ticks it, and that a newly built table has no modified rows. A further case with an empty role table should find the summary false, both at load and after it is set to true.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable grid from the permission service. Rows are the module, operation pairs from
  * GetPermissionDataTable, and each role from GetRolePermissionDataSet gets a bool column named by
- * its RoleID string and captioned with its name. Save walks the changed grid rows and writes every
+ * its RoleID string and captioned with its name. A last bool column ticks or clears all roles of
+ * its row at once; it lives in the grid only. Save walks the changed grid rows and writes every
  * role's check back into the permission data set, adding rows that are missing. It then sends the
  * whole set through Update and accepts changes on both tables. A service client is opened once in
  * the constructor and once per save.
@@ -20,19 +21,23 @@
 namespace ZensaVik.UI.Permission
 {
     /// <summary>
-    /// 授权: one row per module and operation, one Allow check per role.
+    /// 授权: one row per module and operation, one Allow check per role and one check for all roles.
     /// </summary>
     public class GrantForm : SystemInfoForm
     {
         private PermissionDataSet _PermissionDS;
         private DataTable _GrantTable = new DataTable();
+        // The role columns are named by Guid strings, so this name cannot clash with them.
+        private const string AllRolesColumn = "AllRoles";
+        // True while the ColumnChanged handler sets cells itself.
+        private bool _SettingChecks;
 
         public GrantForm()
             : base("Permission")
         {
             Text = "授权";
             GridView view = new GridView();
-            // Module and Operation cannot be edited; only the role checks can.
+            // Module and Operation cannot be edited; only the checks can.
             view.Columns.Add(new GridColumn { FieldName = "Module", Caption = "模块", VisibleIndex = 0, OptionsColumn = { AllowEdit = false } });
             view.Columns.Add(new GridColumn { FieldName = "Operation", Caption = "操作", VisibleIndex = 1, OptionsColumn = { AllowEdit = false } });
             _GrantTable.Columns.Add("Module");
@@ -45,8 +50,10 @@
                     // Naming the column by the RoleID string lets the fill loop and Save find a
                     // role's cell from its role row.
                     _GrantTable.Columns.Add(role.RoleID.ToString(), typeof(bool));
-                    view.Columns.Add(new GridColumn { FieldName = role.RoleID.ToString(), Caption = role.RoleName, VisibleIndex = view.Columns.Count, ColumnEdit = new RepositoryItemCheckEdit() });
+                    AddCheckColumn(view, role.RoleID.ToString(), role.RoleName);
                 }
+                _GrantTable.Columns.Add(AllRolesColumn, typeof(bool));
+                AddCheckColumn(view, AllRolesColumn, "全部");
                 foreach (PermissionDataSet.PermissionRow permission in client.GetPermissionDataTable())
                 {
                     DataRow row = _GrantTable.Rows.Add(permission.Module, permission.Operation);
@@ -56,14 +63,62 @@
                         // A missing RolePermission row and a null Allow both show as unchecked.
                         row[role.RoleID.ToString()] = allowed != null && !allowed.IsAllowNull() && allowed.Allow;
                     }
+                    row[AllRolesColumn] = IsAllowedForAll(row);
                 }
             }
             // Accepting the freshly built rows marks them unchanged, so only the rows the user
             // edits count as ModifiedCurrent in Save.
             _GrantTable.AcceptChanges();
+            // Subscribed only now, because the role cells are still null while the rows are built.
+            _GrantTable.ColumnChanged += _GrantTable_ColumnChanged;
             GridControlEx grid = new GridControlEx { Dock = DockStyle.Fill, MainView = view, DataSource = _GrantTable };
             Controls.Add(grid);
             grid.BringToFront();
+        }
+
+        private static void AddCheckColumn(GridView view, string fieldName, string caption)
+        {
+            RepositoryItemCheckEdit check = new RepositoryItemCheckEdit();
+            // Posting on each click, not on leaving the cell, lets the other checks of the row
+            // follow at once.
+            check.EditValueChanged += (sender, e) =>
+            {
+                view.PostEditor();
+                view.RefreshRow(view.FocusedRowHandle);
+            };
+            view.Columns.Add(new GridColumn { FieldName = fieldName, Caption = caption, VisibleIndex = view.Columns.Count, ColumnEdit = check });
+        }
+
+        /// <summary>
+        /// The check for all roles sets every role's check; any change then updates it in turn.
+        /// </summary>
+        private void _GrantTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Setting the cells below raises this event again.
+            if (_SettingChecks) return;
+            _SettingChecks = true;
+            try
+            {
+                if (e.Column.ColumnName == AllRolesColumn)
+                {
+                    bool allow = (bool)e.Row[AllRolesColumn];
+                    foreach (PermissionDataSet.RoleRow role in _PermissionDS.Role)
+                        e.Row[role.RoleID.ToString()] = allow;
+                }
+                e.Row[AllRolesColumn] = IsAllowedForAll(e.Row);
+            }
+            finally
+            {
+                _SettingChecks = false;
+            }
+        }
+
+        private bool IsAllowedForAll(DataRow row)
+        {
+            foreach (PermissionDataSet.RoleRow role in _PermissionDS.Role)
+                if (!(bool)row[role.RoleID.ToString()]) return false;
+            // Without any role there is nobody to allow, so the check stays clear.
+            return _PermissionDS.Role.Rows.Count > 0;
         }
 
         private PermissionDataSet.RolePermissionRow Find(Guid roleID, DataRow row)
